The busy indicator only works if it is requested at the right moment. A Show call made before the view model has entered its context, or after it has left, goes ahead with a missing or outdated navigation ticket. Leaving the context while work is running loses the indicator for good and leaves BusyIndicatorState at its old value. Changing IsAnimated or IsInvisible during display does not reach BusyIndicatorState either. A requested indicator should appear whenever the context is active, come back on re-entry until Hide is called, and always publish a display state that matches.

Show does everything at once today: it copies the message and both flags into properties, picks a display state, calls ShowView with _navigationTicket and sets IsShown to true. None of that asks whether the ticket is any good. The ticket is assigned only in OnEnterContext, so the method depends on an order of events that it neither checks nor controls.

There are two ways to miss that order. If Show runs before the first OnEnterContext, the field still has its default value and that is what ShowView receives. If Show runs after OnLeaveContext, the field still holds the ticket of the visit that has ended, because leaving does not clear it. How the navigation base reacts to either ticket would have to be checked, but IsShown is set to true in both cases as long as ShowView returns normally.

Leaving the context has a related gap. OnLeaveContext hides the view and clears IsShown, and its own summary says that BusyIndicatorState stays as it was. OnEnterContext then only stores the new ticket. So if work is still running when the user comes back, the overlay stays away until somebody calls Show again, although nobody has said that the work is finished.

The third symptom is the display state. It is computed only inside Show, from the method's arguments. IsAnimated and IsInvisible have public setters, and those store the value and raise their own notification without touching BusyIndicatorState. Anything bound to the state therefore keeps displaying what the last Show decided, whatever the flags say now.

All three come from the same cause: the class has no notion of a request that is separate from the view being on screen. I want to remember two facts, namely that the indicator has been asked for and not yet hidden, and that the context is currently entered. The view belongs on screen exactly when both hold, and the display state can be derived from those two facts plus the two flags.

For the context I use an explicit boolean rather than a test on the ticket. A null test would catch the call before the first entry at best, but not the one after leaving, since the old ticket is still in the field. Clearing the ticket on leave would make such a test possible, but it ties the logic to what an empty ticket looks like, and a plain flag says more clearly what is meant.

I also considered throwing from Show when the context is not active. That would make the ordering mistake loud, but it pushes navigation timing onto callers who only want to say that something is busy. Holding the request suits them better. The message and flags need no second copy, because Show already puts them into properties that survive until the next Show, so on entry I only need to display what those properties hold.

Counting nested Show calls is another tempting step, and I leave it out. Today a second Show replaces the message and a single Hide ends the display. A caller who updates the text by calling Show repeatedly would be left with a stuck overlay if every call needed its own Hide. One boolean keeps the present contract: the last Show wins and one Hide ends it.

Take a concrete sequence: the context is entered, Show("Loading", true, false) runs, the context is left and then entered again. Under the present lines the state becomes "Animated" and IsShown true, then leaving gives IsShown false with the state still "Animated", and re-entry changes nothing but the ticket. Under the new lines leaving sets the state to "Invisible" before the view is hidden, and re-entry derives "Animated" again, shows the view with the new ticket and sets IsShown to true with the text still "Loading".

A second example is a change during display. After Show("Loading", true, false) in an active context, setting IsAnimated to false leaves the state at "Animated" today. With the new setters it becomes "NotAnimated", and setting IsInvisible to true then gives "Invisible". The precedence of invisibility over animation stays as it is, so Show("Loading", true, true) still yields "Invisible" and still calls ShowView.

The setters bring one trap. If Show simply used them, each could recompute the state in turn. Going from an animated display to Show("Saving", false, true) would briefly publish "NotAnimated" before "Invisible". I therefore split storing and notifying from deriving: Show stores both flags first and the state is computed once, while the public setters derive it right after a real change. The notification order inside Show remains text, animated flag, invisible flag, state, and IsShown after the view.

Hide has to drop the request as well as the view, otherwise an indicator that was cancelled while the context was inactive would pop up on the next entry. I drop it before anything else in Hide, so a handler reacting to the state change already finds the request gone. Setting a flag after Hide keeps the state "Invisible", because the derivation requires an open request. On entry I skip the display if IsShown is already true, so a repeated entry without a leave only refreshes the ticket, as today.

One consequence deserves care: code that treats leaving the context as the end of the work and never calls Hide will now see the indicator return. That is what is being asked for, but such callers should be looked for. The view model is registered for its own busy indicator context together with the matching view, so showing that view from OnEnterContext with the ticket just received is probably what the navigation base expects; this still has to be checked against it.

Tests should pin down that Show outside the context neither calls ShowView nor sets IsShown, and that the following entry does both with the ticket of that entry. They should cover Show then Hide before entry, which must display nothing, and the leave and re-enter sequence above. For the state, I would check both setters during display and after Hide, and record the notifications of Show("Saving", false, true) over an animated display to prove that no intermediate state gets out.

@@ -1,11 +1,13 @@
 /*
- * Drives the busy indicator overlay. Show copies the message and flags into bindable properties,
- * derives a display state name from them, and shows the indicator view with the navigation ticket
- * saved when the view model entered its context. Hide and leaving the context both hide that view
- * and clear IsShown, but only Hide also resets the display state to "Invisible". Each property
- * setter raises a change notification only when the new value differs from the stored one. Show
- * relies on OnEnterContext having run first, since that is where the ticket it passes to ShowView
- * is stored.
+ * Drives the busy indicator overlay. Show copies the message and flags into bindable properties and
+ * records that the indicator is requested; the request stays open until Hide. The indicator view is
+ * on screen only while a request is open and the view model is in its context, because ShowView
+ * needs the navigation ticket handed over on entering. A request made outside the context is held
+ * and shown on the next entry, and a request still open when the context is left comes back when
+ * the context is entered again. Hide and leaving the context both hide the view, clear IsShown and
+ * set the display state to "Invisible", but only Hide ends the request. The display state also
+ * follows later changes of the flags. Each property setter raises a change notification only when
+ * the new value differs from the stored one.
  */
 using PRIRONOR.DaVinci.Gui.Navigation;
 using PRIRONOR.Spectra.BaseFramework;
@@ -25,7 +27,8 @@
         private static readonly ITypeDescriptor<BusyIndicatorViewModel> TypeDescriptor = GetTypeDescriptor<BusyIndicatorViewModel>();
 
         /// <summary>
-        /// Set only in OnEnterContext and read by Show when it shows the view.
+        /// Set only in OnEnterContext and read by ShowRequestedView when it shows the view. Belongs
+        /// to a finished visit once _isInContext is false again.
         /// </summary>
         private NavigationTicket _navigationTicket;
 
@@ -34,8 +37,8 @@
         #region Constants
 
         /// <summary>
-        /// Display state names published through BusyIndicatorState; Show picks one of them from
-        /// the invisible and animated flags.
+        /// Display state names published through BusyIndicatorState; UpdateBusyIndicatorState picks
+        /// one of them from the open request, the context and the invisible and animated flags.
         /// </summary>
         private const string StateInvisible = "Invisible";
         private const string StateAnimated = "Animated";
@@ -51,6 +54,16 @@
         private bool _isShown;
         private string _busyIndicatorState;
 
+        /// <summary>
+        /// True from Show until Hide, no matter whether the view can be shown in the meantime.
+        /// </summary>
+        private bool _isRequested;
+
+        /// <summary>
+        /// True between OnEnterContext and OnLeaveContext, the only time the ticket may be used.
+        /// </summary>
+        private bool _isInContext;
+
         #endregion
 
         #region Constructors
@@ -66,7 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Display state of the busy indicator.
+        /// Display state of the busy indicator. Always "Invisible" while nothing is requested or the
+        /// context is not active.
         /// </summary>
         public string BusyIndicatorState
         {
@@ -109,18 +123,16 @@
             get { return _isAnimated; }
             set
             {
-                if (_isAnimated == value)
-                {
-                    return;
-                }
-
-                _isAnimated = value;
-                OnPropertyChanged("IsAnimated");
-            }
-        }
-
-        /// <summary>
-        /// Property which tells if the busy indicator is shown.
+                if (SetIsAnimated(value))
+                {
+                    UpdateBusyIndicatorState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property which tells if the busy indicator is shown. Stays false while a request waits
+        /// for the context to be entered.
         /// </summary>
         public bool IsShown
         {
@@ -145,47 +157,77 @@
             get { return _isInvisible; }
             set
             {
-                if (_isInvisible == value)
-                {
-                    return;
-                }
-
-                _isInvisible = value;
-                OnPropertyChanged("IsInvisible");
+                if (SetIsInvisible(value))
+                {
+                    UpdateBusyIndicatorState();
+                }
             }
         }
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
             _navigationTicket = navigationTicket;
-        }
-
-        /// <summary>
-        /// Hides the view but leaves BusyIndicatorState as it was, unlike Hide.
+            _isInContext = true;
+
+            // Catches up on a request that was made outside the context or was still open when the
+            // context was left.
+            if (_isRequested && !IsShown)
+            {
+                ShowRequestedView();
+            }
+        }
+
+        /// <summary>
+        /// Hides the view but keeps the request open, unlike Hide, so that the indicator comes back
+        /// when the context is entered again.
         /// </summary>
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
+            _isInContext = false;
+            UpdateBusyIndicatorState();
+
             HideView(ViewKeys.BusyIndicator);
             IsShown = false;
         }
 
+        /// <summary>
+        /// Requests the busy indicator until Hide is called. A further call replaces the message and
+        /// flags of the open request. Outside the context the view is shown on the next entry.
+        /// </summary>
         public void Show(string message, bool isAnimated, bool isInvisible)
         {
             Text = message;
-            IsAnimated = isAnimated;
-            IsInvisible = isInvisible;
-
-            // Invisibility wins over animation: Show("Loading", true, true) gives "Invisible" even
-            // though IsAnimated is true, while Show("Loading", true, false) gives "Animated" and
-            // Show("Loading", false, false) gives "NotAnimated".
-            if (isInvisible)
-            {
-                BusyIndicatorState = StateInvisible;
-            }
-            else
-            {
-                BusyIndicatorState = isAnimated ? StateAnimated : StateNotAnimated;
-            }
+
+            // Bypasses the property setters, which would publish a state in between the two flags.
+            SetIsAnimated(isAnimated);
+            SetIsInvisible(isInvisible);
+
+            _isRequested = true;
+            if (_isInContext)
+            {
+                ShowRequestedView();
+            }
+        }
+
+        public void Hide()
+        {
+            // Ends the request first, so that entering the context later does not bring it back.
+            _isRequested = false;
+
+            // Fast way to deactivate the busy indicator.
+            BusyIndicatorState = StateInvisible;
+
+            // Hides the view after the state is already set to "Invisible", then clears IsShown.
+            HideView(ViewKeys.BusyIndicator);
+            IsShown = false;
+        }
+
+        /// <summary>
+        /// Shows the view for the open request. Must only be called while in the context.
+        /// </summary>
+        private void ShowRequestedView()
+        {
+            UpdateBusyIndicatorState();
 
             // Runs only after the text, flags and state are updated, and IsShown turns true only
             // after the view has been shown.
@@ -193,14 +235,53 @@
             IsShown = true;
         }
 
-        public void Hide()
-        {
-            // Fast way to deactivate the busy indicator.
-            BusyIndicatorState = StateInvisible;
-
-            // Hides the view after the state is already set to "Invisible", then clears IsShown.
-            HideView(ViewKeys.BusyIndicator);
-            IsShown = false;
+        /// <summary>
+        /// Derives BusyIndicatorState from the open request, the context and the flags.
+        /// </summary>
+        private void UpdateBusyIndicatorState()
+        {
+            // Invisibility wins over animation: in the context, Show("Loading", true, true) gives
+            // "Invisible" even though IsAnimated is true, while Show("Loading", true, false) gives
+            // "Animated" and Show("Loading", false, false) gives "NotAnimated".
+            if (!_isRequested || !_isInContext || _isInvisible)
+            {
+                BusyIndicatorState = StateInvisible;
+            }
+            else
+            {
+                BusyIndicatorState = _isAnimated ? StateAnimated : StateNotAnimated;
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and notifies, but leaves BusyIndicatorState to the caller. Returns true
+        /// if the value has changed.
+        /// </summary>
+        private bool SetIsAnimated(bool value)
+        {
+            if (_isAnimated == value)
+            {
+                return false;
+            }
+
+            _isAnimated = value;
+            OnPropertyChanged("IsAnimated");
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of SetIsAnimated for the invisible flag.
+        /// </summary>
+        private bool SetIsInvisible(bool value)
+        {
+            if (_isInvisible == value)
+            {
+                return false;
+            }
+
+            _isInvisible = value;
+            OnPropertyChanged("IsInvisible");
+            return true;
         }
     }
 }
